The guild member list asks for more members only when fewer than 10 loaded entries remain, and that distance is fixed in code. Let each list set how early it asks, so fast scrolling need not reach the loaded end first. Untouched lists must behave as now, and no setting may stop loading.

The request for more members depends on `listGuildMemberInfo.Count - nCurrIndex` being below a literal 10, while the loaded count is still below `GuildMemListMaxCount`. That 10 is a scrolling margin measured in rows. How much margin is enough depends on the row height, the drag speed and the response time of the server, so one number probably does not suit every layout. Today, changing it means changing the condition itself.

I make the margin a public `askMoreThreshold` field on the component, with 10 as its initial value. Unity shows such a field in the inspector, and a prefab that has no stored value for it takes the initializer. The guild screen gets its list with `GetComponent` and sets only `defSelId`, so it needs no change. Deriving the margin from the pool size is another possibility, but that would change when existing lists send requests and would still not account for a slow server.

Small values need care. When the list is longer than the pool, the last row probably stops at the last loaded member, where the difference is 1. A threshold of 1 or 0 would then never be met and loading would stall. I therefore apply a floor of 2 where the value is used, which also covers values assigned from script. Large values have a cost: the check runs for each row, so more rows can call `AskMoreGuildMemberList` in the same pass. Whether that method ignores repeated calls while a request is pending still has to be checked before anyone picks a large number.

With 30 members loaded and a higher maximum, row index 22 leaves 8, so a request goes out both now and with the default. Row index 15 leaves 15, which sends nothing at 10 but does send a request at 20. With the field at 0, row index 29 leaves 1, which is below the floor of 2, so loading continues. A test should pin down these three cases, and also that nothing is requested once the loaded count reaches the maximum.

@@ -20,6 +20,14 @@
     private GuildMemberInfoSummary cboGuildMemberInfoSummaryTemplate;
 
     private const int MAX_INVISIBLE_SUMMARY_COUNT = 2; //list显示的多余的个数的限制
+    private const int MIN_ASK_MORE_THRESHOLD = 2; //请求更多数据的最小阈值
+
+    /// <summary>
+    /// More members are requested once fewer than this many loaded entries lie at or after a row.
+    /// Values below MIN_ASK_MORE_THRESHOLD count as that minimum, because the last loaded row
+    /// still leaves 1 entry and a lower threshold would never be met there.
+    /// </summary>
+    public int askMoreThreshold = 10;
 
     private UIPanel clipPanel;
     private UIDraggablePanel dragPanel;
@@ -188,12 +196,13 @@
                 }
             }
 
-            //如果最后一条离列表最底部还有10列，则向后台请求更多数据
-            if ((listGuildMemberInfo.Count - nCurrIndex) < 10 && listGuildMemberInfo.Count < GuildLogicMain.Instance.GuildMemListMaxCount)
-            {
-                // Asks for more members once fewer than 10 loaded entries lie at or after this
-                // row's index, while the loaded count is below the guild maximum. For example, 30
-                // loaded with row index 22 leaves 8, so a request is sent.
+            //如果当前行离列表最底部不足askMoreThreshold列，则向后台请求更多数据
+            int nAskMoreThreshold = Mathf.Max(askMoreThreshold, MIN_ASK_MORE_THRESHOLD);
+            if ((listGuildMemberInfo.Count - nCurrIndex) < nAskMoreThreshold && listGuildMemberInfo.Count < GuildLogicMain.Instance.GuildMemListMaxCount)
+            {
+                // Asks for more members once fewer than nAskMoreThreshold loaded entries lie at or
+                // after this row's index, while the loaded count is below the guild maximum. For
+                // example, 30 loaded with row index 22 leaves 8, so the default of 10 sends a request.
                 GuildLogicMain.Instance.AskMoreGuildMemberList();
             }
 
